When the sensors table holds a row whose line and code do not fit in the controller's 40-byte report, such as line 0 or line 6 and above, `GetRecentStatesByControllerMac` fails for the whole controller. It fails with a bare index-out-of-range error that names neither the controller nor the row. Such sensors also get stored without any complaint in the first place.

Writes should reject a sensor that has no place in the report, with a message that names it. Reads of bad stored rows should fail with a message that says which row is at fault and why.

`GetRecentStatesByControllerMac` builds a 40-byte array. For each stored sensor of the controller it computes `bit = (s.line_no - 1) * 32 + s.code`. It then ORs the online flag into `states[bit / 8]` and the state flag into `states[20 + bit / 8]`. Nothing checks that `bit` lies in the 160 bits one 20-byte half holds. `AddOrUpdateSensor` writes `line_no` and `code` to the table as they come, and `SetOnlineUltrasonic` uses them unchecked to find the row, so nothing upstream enforces the range either.

Here is what happens today for a few inputs. Line 1, code 1 gives bit 1 and sets bit 1 of `states[0]` and of `states[20]`, which is fine. Line 6, code 0 gives bit 160. The online write lands in `states[20]`, the first byte of the state half, so it corrupts a neighbour's state bit. The state write then indexes `states[40]` and throws `IndexOutOfRangeException`. Line 0, code 3 gives bit -29, and `states[-3]` throws at once.

In both out-of-range cases the caller gets an exception with no controller MAC, line or code. The agent's handler probably calls this method for every incoming report, so one bad row stops state comparison for that controller. Nothing in the error points at the row to fix.

I want the same check in two places. At write time, `AddOrUpdateSensor` and `SetOnlineUltrasonic` should refuse a sensor whose position cannot be packed. They throw `ArgumentOutOfRangeException` on `sensor`, with a message that gives the code, the line, the MAC and the rule. At read time, `GetRecentStatesByControllerMac` should check each row before touching the array. If a row is out of range, it throws `InvalidOperationException` naming the row and the controller. The read side still matters because rows written before the check, or by other tools, can already be in the table.

Throwing there also means nothing is ORed into the array for the bad row, so the partial corruption at bit 160 goes away.

A single static helper computes the position, or -1 when it is out of range. Both the write check and the loop use it, so the rule lives in one place. I compute it in `long` because a huge `line_no` would otherwise wrap around in `int` arithmetic and could land back inside the range. The range tested is exactly what the array allows, 0 through 159.

I deliberately do not add a tighter rule such as code 0 to 31. The formula lets code 33 on line 1 alias line 2, code 1. That may be odd, but it works today and data may rest on it, so rejecting it would change behaviour this task does not ask for.

I also do not clamp or skip out-of-range rows in the read. Silently dropping a sensor from the report would hide the problem the message is meant to expose. A controller with a bad row whose bit is 160 or more, or below -7, throws today anyway, only less helpfully.

Callers that pass in-range sensors see no difference. Line 1, code 1 still maps to bit 1. The tests' lookups of line 1, codes 0 and 1 and the all-zero report for an empty controller behave as before. `GetSensorByMacAndCode` and `GetAllUltrasonics` are untouched, since they do no bit arithmetic. `SetOnlineUltrasonic` still does nothing for a missing row, and I extend its comment to mention the new check. The doc comment of `GetRecentStatesByControllerMac` gains a sentence on the new exception.

A test should pin down three things. Storing a sensor at line 6, code 0 throws `ArgumentOutOfRangeException` and leaves no row. Line 5, code 31, which is bit 159, is accepted and sets the top bit of byte 19 and of byte 39. A row inserted directly with line 0 makes `GetRecentStatesByControllerMac` throw `InvalidOperationException` whose message contains the MAC.

@@ -21,6 +21,24 @@
     static SensorNode Read(Microsoft.Data.Sqlite.SqliteDataReader r) =>
       new SensorNode(r.GetString(0), r.GetInt32(1), r.GetInt32(2), r.GetInt32(3), r.GetInt32(4)) { is_private = r.GetInt32(5) };
 
+    /// <summary>
+    /// Position (line - 1) * 32 + code of a sensor's bit within each 20-byte half of the controller's
+    /// report, or -1 when it falls outside the 160 bits a half holds. Computed in long so that a huge
+    /// line number cannot wrap back into range.
+    /// </summary>
+    static int ReportBit(int line, int code)
+    {
+      long bit = (line - 1L) * 32 + code;
+      return bit >= 0 && bit < 20 * 8 ? (int)bit : -1;
+    }
+
+    static void CheckReportBit(SensorNode sensor)
+    {
+      if (ReportBit(sensor.line_no, sensor.code) < 0)
+        throw new ArgumentOutOfRangeException(nameof(sensor),
+          $"Sensor {sensor.code} on line {sensor.line_no} of controller {sensor.node_mac} has no place in the controller's report; (line - 1) * 32 + code must be from 0 to 159.");
+    }
+
     public SensorNode? GetSensorByMacAndCode(string mac, int line, int code) =>
       Query(select + " WHERE node_mac = @mac AND line_no = @line AND code = @code", Read,
         ("@mac", mac), ("@line", line), ("@code", code)).FirstOrDefault();
@@ -29,6 +47,8 @@
 
     public void AddOrUpdateSensor(SensorNode sensor, UserNode? user)
     {
+      // A sensor that cannot be packed into the report would later break GetRecentStatesByControllerMac.
+      CheckReportBit(sensor);
       // On the three-column key an existing row is updated instead of inserted; updated_by is null
       // when no user is given.
       Execute(@"INSERT INTO sensors(node_mac, line_no, code, online, state, is_private, updated_by)
@@ -43,7 +63,8 @@
     public void SetOnlineUltrasonic(SensorNode sensor, UserNode? user)
     {
       // Unlike AddOrUpdateSensor, this changes nothing when the sensor has no row yet; the local
-      // time is stored as sortable text.
+      // time is stored as sortable text. Sensors without a place in the report are rejected as there.
+      CheckReportBit(sensor);
       Execute(@"UPDATE sensors SET online = @online, state = @state, online_at = @at, updated_by = @user
         WHERE node_mac = @mac AND line_no = @line AND code = @code",
         ("@online", sensor.online), ("@state", sensor.state), ("@at", DateTime.Now.ToString("s")), ("@user", user?.UserName),
@@ -52,14 +73,18 @@
 
     /// <summary>
     /// The controller's 40-byte report rebuilt from its stored sensors: 20 bytes of online bits, then
-    /// 20 of state bits, bit (line - 1) * 32 + code of each, lowest bit of a byte first.
+    /// 20 of state bits, bit (line - 1) * 32 + code of each, lowest bit of a byte first. A stored
+    /// sensor whose bit falls outside 0 to 159 raises InvalidOperationException naming the row.
     /// </summary>
     public byte[] GetRecentStatesByControllerMac(string mac)
     {
       var states = new byte[40];
       foreach (var s in Query(select + " WHERE node_mac = @mac", Read, ("@mac", mac)))
       {
-        int bit = (s.line_no - 1) * 32 + s.code;
+        int bit = ReportBit(s.line_no, s.code);
+        if (bit < 0)
+          throw new InvalidOperationException(
+            $"Stored sensor {s.code} on line {s.line_no} of controller {mac} has no place in the controller's report; (line - 1) * 32 + code must be from 0 to 159.");
         states[bit / 8] |= (byte)(s.online << (bit % 8));
         states[20 + bit / 8] |= (byte)(s.state << (bit % 8));
       }
